Saving an invoice-management record whose tax or type was never set behaves differently from saving one where the field is an empty string. The empty string reaches the database as NULL, but a null field goes out as a parameter with no value, which SQL Server can reject as not supplied. Adding and amending should both store NULL for either kind of unset field.

Both ValueParas and UpdateWherePara decide what to send for IM_Tax and IM_Type by comparing the property with string.Empty. Only an exact empty string becomes DBNull.Value; anything else, a null reference included, is cast to object and handed to the SqlParameter. In ADO.NET a parameter whose Value is null is not the same as one holding DBNull.Value: the first counts as not supplied, the second is an explicit SQL NULL. A stored procedure that declares the parameter without a default then fails with an error saying it expects a parameter that was not supplied. SqlHelper could be replacing null values before it runs the command, which still has to be checked, but the mapping should not lean on that.

Take a record with IM_Tax null and IM_Type "A". Under the present lines, null == string.Empty is false, so @IM_Tax carries a null Value while @IM_Type carries "A". Under the new lines @IM_Tax carries DBNull.Value and @IM_Type still carries "A". With IM_Tax set to "" the result is DBNull.Value before and after, and a tax of "17" goes through as "17" both times. A string of blanks is neither null nor empty, so it is still sent untouched; I don't want to start trimming what users enter.

The same conditional is written four times, twice for insert and twice for update. I could widen each comparison in place, but the rule for an unset text field would then still live in four spots that have to agree. A small private helper, TextPara, that takes the parameter name and the string keeps the rule in one place. It uses string.IsNullOrEmpty and also sets DbType.String, because the conditional yields a plain object and the type is better stated than inferred. That makes the two index-based type assignments for tax and type in UpdateWherePara redundant, leaving only the id typed by position, so the comment about positions has to be reworded to match. The comment in ValueParas saying null is passed through as is becomes false and changes too.

For inserts the explicit string type is new, but it matches what SqlParameter picks for a string value anyway, so the procedure should receive the same type as today. Parameter names, their order and the array lengths stay as they are, including the @IM_Id spelling in the update. One effect deserves attention: if either procedure gives @IM_Tax or @IM_Type a default, a null property may pick up that default today and will now write NULL instead. That is what an empty string already does, so the two cases come into line.

A test should call both builders through a derived class, since they are protected, with null, "" and an ordinary string in each of the two fields. It should expect DBNull.Value for the first two, the unchanged text for the third, and DbType.String throughout. For the update array it should also confirm that the id is still first and typed Int32.

@@ -109,14 +109,30 @@
         /// <returns></returns>
         protected IDbDataParameter[] ValueParas(PelneLor.Model.InvoiceManage Proc)
         {
-            // Only an exact empty string becomes DBNull; a null string is not equal to
-            // string.Empty and is passed through as is.
+            // An unset tax or type, whether null or empty, is sent as DBNull by TextPara.
             SqlParameter[] parameters = new SqlParameter[2] {				
                 
-					new SqlParameter("@IM_Tax", Proc.IM_Tax==string.Empty ? DBNull.Value : (object)Proc.IM_Tax),
-					new SqlParameter("@IM_Type", Proc.IM_Type==string.Empty ? DBNull.Value : (object)Proc.IM_Type)};
+					TextPara("@IM_Tax", Proc.IM_Tax),
+					TextPara("@IM_Type", Proc.IM_Type)};
 
             return parameters;
+        }
+
+        /// <summary>
+        /// 数据层TextPara方法，未填写的文本以DBNull传入
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static SqlParameter TextPara(string name, string value)
+        {
+            // A parameter whose Value is null counts as not supplied, so null has to become
+            // DBNull just as an empty string does.
+            SqlParameter parameter = new SqlParameter(name, string.IsNullOrEmpty(value) ? DBNull.Value : (object)value);
+            // The conditional yields a plain object, so the string type is set explicitly rather
+            // than left to inference.
+            parameter.DbType = System.Data.DbType.String;
+            return parameter;
         }
 
         /// <summary>
@@ -126,19 +142,15 @@
         /// <returns></returns>
         protected IDbDataParameter[] UpdateWherePara(PelneLor.Model.InvoiceManage Proc)
         {
-            // Position matters here, because the DbType lines below address the parameters by
-            // index: 0 is the id, 1 is tax and 2 is type.
+            // The id has to stay first, because its DbType is set by index below; TextPara
+            // already sets the type of the other two.
             SqlParameter[] parameters = new SqlParameter[3] {				
                     
 					new SqlParameter("@IM_Id",Proc.IM_ID),
-					new SqlParameter("@IM_Tax", Proc.IM_Tax==string.Empty ? DBNull.Value : (object)Proc.IM_Tax),
-					new SqlParameter("@IM_Type", Proc.IM_Type==string.Empty ? DBNull.Value : (object)Proc.IM_Type)};
+					TextPara("@IM_Tax", Proc.IM_Tax),
+					TextPara("@IM_Type", Proc.IM_Type)};
             //指定类型
             parameters[0].DbType = System.Data.DbType.Int32;
-            // The conditional yields a plain object, so the string type is set explicitly rather
-            // than left to inference.
-            parameters[1].DbType = System.Data.DbType.String;
-            parameters[2].DbType = System.Data.DbType.String;
 
 
             return parameters;
